Running the filing search again loses the user's place in the customer filing list. The previous selection is restored by row number only, so when filings have been added, removed or reordered, a different filing ends up selected. The column sort and the scroll position are not restored either.

After a search, the same filing should be selected if it is still in the result, with the list sorted as before and that row at about the same height on screen. A search that is rejected or finds nothing must not lose the place. If the filing is gone, keep today's row-number fallback. Clearing the criteria should return the next search to the default order.

Today btnSearch_Click copies _selectedRowIndex into prevRowIndex, binds the new table to dgvCustomersFiling, and selects whatever row stands at prevRowIndex. If the result is too short for that index, it selects the last row. Nothing in that block checks which filing the row holds. The index is only a position in the old result, and it is applied to a new result as if the two lists were identical.

Take a list whose FilingID values are 40, 41 and 42, with 41 selected at index 1. The user searches again and the result is now 50, 40, 41 and 42. The present code selects index 1, which is filing 40. Everything the user does next with the current row then applies to a filing they did not choose. With lookup by FilingID, 41 is found at index 2 and selected.

The sort order has a related problem. The new table is bound as it arrives, and nothing sorts it afterwards, so a column sort chosen by the user is gone after each search. This also makes the row index less meaningful, because an index taken from a sorted list is then applied to an unsorted one. Restoring the selection without the sort would only half solve the problem, so I treat sort, selection and scroll position as one thing to keep.

The place has to be read before the grids are unbound, because an unbound grid has no useful current row or sorted column. The unbinding happens before the criteria are validated, and the comment there says that this is deliberate: a rejected search must not show results for other criteria. I leave that order alone and read the place just ahead of it, in KeepFilingPosition.

Local variables in btnSearch_Click would not be enough. After a rejected search the grid is already empty, so the next valid search would have nothing to read. I therefore hold the values in private fields and overwrite them only when the grid has something to offer. The kept FilingID changes only if the grid is bound and has a current row. The sort is read whenever the grid is bound, even to an empty table. A rejected search, an empty result or an exception from the query leaves the remembered filing in place for the next successful search.

I considered moving the unbinding below the validation instead, since the grid would then survive a rejected search. That would change what the user sees after invalid criteria, and it would still not help with an empty result. The fields cover both cases and leave the grid's behaviour as it is.

The order of the restore steps matters. Sorting moves rows to other indexes, so it must come before the lookup. I also sort before this.Tag becomes true. The binding itself already runs with Tag false, and the form's selection handlers probably use that flag to ignore events while loading, so sorting at the same stage is the safest choice. The scroll position comes last, because assigning CurrentCell can itself scroll the grid.

The sort is kept as a column name and a direction. RestoreFilingSort looks the column up again and does nothing if it is missing or not data-bound, because DataGridView.Sort rejects an unbound column when the grid has a data source. ListSortDirection comes from System.ComponentModel, which the file already imports, so no new using directive is needed.

A sort that survives every search has one drawback: clicking a column header only switches between ascending and descending, so the user would have no way back to the order in which the table arrives. Clearing the criteria is a natural point to start over, so btnClearCondition_Click marks the sort as dropped and the next search binds the table unsorted. The mark is used up by that search even if it is rejected. A header clicked between clearing and searching is dropped as well, which I accept because the rule stays simple. The selected filing is still kept after clearing.

For the lookup I compare Convert.ToString of each FilingID cell with the kept text, and the first match wins. An empty FilingID never matches, so a row without one falls back to the index. The fallback is Math.Min of prevRowIndex and the last row index, which gives the same row as the two present branches. If index 5 was selected and the new result has 3 rows, both the present code and the new code select index 2. One small difference is that _selectedRowIndex is now assigned in that case too, whereas the present code assigns it only when the old index still exists.

For scrolling I keep the distance from the first displayed row to the current row instead of an absolute index, because rows inserted above would shift an absolute index. Suppose the current row is 30 and the first displayed row is 25, so the distance is 5. If the filing moves to index 31 in a 60-row result and 12 rows fit on screen, the first displayed row becomes 26 and the filing stays at the same height. If the user had scrolled the current row out of view, the distance is stored as -1 and the scroll step is skipped, so the selected row stays wherever setting CurrentCell brings it.

The scroll step needs bounds, since FirstDisplayedScrollingRowIndex throws for an index outside the grid. The distance is limited to the number of fully displayed rows minus one, in case the window has become smaller. The resulting index is held between 0 and the last position that still fills the view. When every row fits, or no row is fully displayed, nothing is set.

The form also calls btnSearch_Click(sender, e) from its own code, and that call benefits without any change because the signature stays the same. It still has to be checked whether any other code assigns _selectedRowIndex just before such a call in order to steer the selection, because a filing that is found by its FilingID now takes precedence over that index. The message for an empty result and the use of CustomerName for the current cell stay as they are.

Tests should pin down that the same FilingID is selected after a row is inserted above it, and that the index fallback still selects index 2 of 3 when the filing has gone. They should also cover a descending sort that survives a search, a filing that is found again after a rejected search and after an empty one, and a search after clearing the criteria that leaves SortedColumn null. For the scroll step, a long list with the selection in the middle and a list that fits on screen are the two cases worth having.

@@ -4,8 +4,9 @@
  * criteria and builds a CustomersFiling object with GetSearchCondition. It stores that object in
  * the shared field _customersFiling. GetCustomersFiling reads this field when DoAsync runs it, so
  * the field must be set before the call. The returned table is bound to dgvCustomersFiling, the
- * earlier selected row is restored where possible, and then SetControlStatus and SetButtonStatus
- * update the controls from the new state. Separate helpers format quantity cells and split a row's
+ * earlier sort order, selected filing and scroll position are restored where possible, and then
+ * SetControlStatus and SetButtonStatus update the controls from the new state. The place in the
+ * list is kept in fields of this class. Separate helpers format quantity cells and split a row's
  * quantity into boxes, pieces and area according to its circulate type.
  */
 using System;
@@ -29,6 +30,23 @@
 
     public partial class FrmCustomersFiling : DockPanelBase
     {
+        #region 客户报备列表位置
+        // The user's place in dgvCustomersFiling, read by KeepFilingPosition before a search unbinds
+        // the grid. The values are fields so that a rejected, empty or failed search does not lose
+        // them.
+
+        // FilingID of the last current row, or empty when there was none.
+        private string _keptFilingID = string.Empty;
+        // Rows between the first displayed row and the current row, or -1 when the current row was
+        // not on screen.
+        private int _keptRowOffset = -1;
+        // Name of the sorted column, or empty when the list was not sorted.
+        private string _keptSortColumnName = string.Empty;
+        private ListSortDirection _keptSortDirection = ListSortDirection.Ascending;
+        // Set when the criteria are cleared; the next search then drops the sort.
+        private bool _isFilingSortCleared = false;
+        #endregion
+
         /// <summary>
         /// 客户列表表格适应表格列中的数据
         /// </summary>
@@ -74,6 +92,8 @@
                 // Tag stays false until a result table is actually bound below. Any early return,
                 // empty result or exception leaves it false.
                 this.Tag = false;
+                // The place in the list can only be read while the grid is still bound.
+                KeepFilingPosition();
                 // All three grids are unbound before validation, so a rejected search still leaves
                 // them empty rather than showing results for other criteria.
                 dgvCustomersFiling.DataSource = null;
@@ -110,28 +130,25 @@
                 SetControlStatus();
                 if (resultDataSet != null && resultDataSet.Tables.Count > 0)
                 {
-                    // Saved before binding so the previous selection can be restored. Setting
-                    // DataSource may raise selection events that change _selectedRowIndex.
+                    // Saved before binding as the fallback for a filing that is no longer listed.
+                    // Setting DataSource may raise selection events that change _selectedRowIndex.
                     int prevRowIndex = _selectedRowIndex;
                     dgvCustomersFiling.DataSource = resultDataSet.Tables[0];
+                    // Sorted while Tag is still false, like the binding itself, and before the row
+                    // lookup, because sorting moves rows to other indexes.
+                    RestoreFilingSort();
                     this.Tag = true;
                     if (resultDataSet.Tables[0].Rows.Count > 0)
                     {
-                        // If the earlier row still exists it is reselected; otherwise the last row
-                        // is chosen. For example, if row 5 was selected and the new result has 3
-                        // rows, row index 2 is selected. CurrentCell is set as well so the grid's
-                        // CurrentRow matches the selection.
-                        if (dgvCustomersFiling.Rows.Count > prevRowIndex)
+                        int rowIndex = FindFilingRowIndex(_keptFilingID);
+                        if (rowIndex < 0)
                         {
-                            _selectedRowIndex = prevRowIndex;
-                            dgvCustomersFiling.Rows[prevRowIndex].Selected = true;
-                            dgvCustomersFiling.CurrentCell = dgvCustomersFiling.Rows[prevRowIndex].Cells[CustomerName.Name];
-                        }
-                        else if (dgvCustomersFiling.Rows.Count <= prevRowIndex)
-                        {
-                            dgvCustomersFiling.Rows[dgvCustomersFiling.Rows.Count - 1].Selected = true;
-                            dgvCustomersFiling.CurrentCell = dgvCustomersFiling.Rows[dgvCustomersFiling.Rows.Count - 1].Cells[CustomerName.Name];
+                            // The filing is gone, so the earlier row index is used, or the last row
+                            // when the result is shorter. For example, if row index 5 was selected
+                            // and the new result has 3 rows, row index 2 is selected.
+                            rowIndex = Math.Min(prevRowIndex, dgvCustomersFiling.Rows.Count - 1);
                         }                     
+                        SelectFilingRow(rowIndex);
                     }
                     else
                     {
@@ -157,6 +174,40 @@
         }
         #endregion
 
+        #region 记录客户报备列表位置
+        /// <summary>
+        /// 记录客户报备列表的排序、选中行和滚动位置
+        /// </summary>
+        private void KeepFilingPosition()
+        {
+            bool isBound = dgvCustomersFiling.DataSource != null;
+            if (_isFilingSortCleared)
+            {
+                _keptSortColumnName = string.Empty;
+                _isFilingSortCleared = false;
+            }
+            else if (isBound)
+            {
+                DataGridViewColumn sortedColumn = dgvCustomersFiling.SortedColumn;
+                _keptSortColumnName = sortedColumn == null ? string.Empty : sortedColumn.Name;
+                _keptSortDirection = dgvCustomersFiling.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            // Without a current row the values of the last usable list are left as they are.
+            DataGridViewRow currentRow = dgvCustomersFiling.CurrentRow;
+            if (!isBound || currentRow == null)
+            {
+                return;
+            }
+            _keptFilingID = Convert.ToString(currentRow.Cells[FilingID.Name].Value);
+            _keptRowOffset = currentRow.Displayed
+                ? currentRow.Index - dgvCustomersFiling.FirstDisplayedScrollingRowIndex
+                : -1;
+        }
+        #endregion
+
         #region 清空搜索条件
         /// <summary>
         /// 清空搜索条件
@@ -165,6 +216,8 @@
         /// <param name="e"></param>
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
+            // The list on screen is not touched, but the next search shows its result unsorted.
+            _isFilingSortCleared = true;
             // Unchecking chkChannel only clears the flag; the channel combo text is left as it is.
             // GetSearchCondition ignores that text while the box is unchecked.
             chkChannel.Checked = false;
@@ -204,6 +257,25 @@
         }
         #endregion
 
+        #region 恢复客户报备列表排序
+        /// <summary>
+        /// 恢复客户报备列表排序
+        /// </summary>
+        private void RestoreFilingSort()
+        {
+            if (string.IsNullOrEmpty(_keptSortColumnName))
+            {
+                return;
+            }
+            // A bound grid can only be sorted by a column that is itself bound to the data.
+            DataGridViewColumn sortColumn = dgvCustomersFiling.Columns[_keptSortColumnName];
+            if (sortColumn != null && sortColumn.IsDataBound)
+            {
+                dgvCustomersFiling.Sort(sortColumn, _keptSortDirection);
+            }
+        }
+        #endregion
+
         #region 获取查询条件
         /// <summary>
         /// 获取查询条件
@@ -266,6 +338,29 @@
             customersFiling.FurnitureColor = txtFurnitureColor.Text.Trim();
 
             return customersFiling;
+        }
+        #endregion
+
+        #region 查找客户报备所在行
+        /// <summary>
+        /// 查找客户报备所在行
+        /// </summary>
+        /// <param name="filingID">报备ID</param>
+        /// <returns>行索引，未找到时为-1</returns>
+        private int FindFilingRowIndex(string filingID)
+        {
+            if (string.IsNullOrEmpty(filingID))
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow rowItem in dgvCustomersFiling.Rows)
+            {
+                if (Convert.ToString(rowItem.Cells[FilingID.Name].Value) == filingID)
+                {
+                    return rowItem.Index;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -286,6 +381,34 @@
             dtpCreateTimeFrom.Enabled = chkCreateTime.Checked;
             dtpCreateTimeTo.Enabled = chkCreateTime.Checked;
             cboChannel.Enabled = chkChannel.Checked;
+        }
+        #endregion
+
+        #region 选中客户报备行并恢复滚动位置
+        /// <summary>
+        /// 选中客户报备行并恢复滚动位置
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void SelectFilingRow(int rowIndex)
+        {
+            // CurrentCell is set as well so the grid's CurrentRow matches the selection.
+            _selectedRowIndex = rowIndex;
+            dgvCustomersFiling.Rows[rowIndex].Selected = true;
+            dgvCustomersFiling.CurrentCell = dgvCustomersFiling.Rows[rowIndex].Cells[CustomerName.Name];
+
+            // Nothing to scroll when the row was off screen before, when no row is fully displayed,
+            // or when all rows fit.
+            int displayedRowCount = dgvCustomersFiling.DisplayedRowCount(false);
+            int maxFirstRowIndex = dgvCustomersFiling.Rows.Count - displayedRowCount;
+            if (_keptRowOffset < 0 || displayedRowCount <= 0 || maxFirstRowIndex <= 0)
+            {
+                return;
+            }
+            // The offset is limited to the rows that fit now, so the selected row stays visible in
+            // a smaller window.
+            int rowOffset = Math.Min(_keptRowOffset, displayedRowCount - 1);
+            int firstRowIndex = Math.Max(rowIndex - rowOffset, 0);
+            dgvCustomersFiling.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, maxFirstRowIndex);
         }
         #endregion
 
